Validate accepts any text shaped like MM/DD/YYYY, so impossible dates such as 02/30/2020 or 13/45/2020 pass. Callers should be able to ask for a check that the date really exists, while blank values still pass and existing calls behave exactly as today.

Validate is a single expression: a null or empty string passes, and anything else only has to match two digits, a slash, two digits, a slash and four digits. The comment above it says outright that the month and day ranges are not checked. A screen that relies on this answer before converting the text can therefore be told that a date is fine when no such day exists.

I want the stricter answer to be something the caller asks for. Existing callers already use the one-argument form, for instance expecting true for 12/13/2026 and false for 2026-12-13, and others may lean on the shape-only result. So I leave that method as it is and add a two-argument form with a boolean. An optional parameter on the existing method would read nearly the same at a call site, but it would change the signature that compiled callers bind to. Extending the pattern with month and day ranges is the other obvious route, but a readable pattern does not cope with month lengths and leap years, whereas DateTime.TryParseExact already knows them.

With the flag on, 02/30/2020 matches the pattern, so the one-argument form returns true, but the parse fails and the new form returns false. 02/29/2020 passes both because 2020 is a leap year, while 02/29/2019 passes only the shape check. Year 0000 is also refused, since DateTime starts at year 1. I keep the shape check in front of the parse so that the strict form can never accept something the plain one rejects.

The slash in a custom format string stands for the culture's date separator, so I parse with the invariant culture; otherwise a machine with dots as separators would refuse valid input. That needs the System.Globalization import. Tests should pin down the February cases, a month of 13, null and empty passing with the flag on, and the flag off giving the same result as the one-argument call. I add no limit on how early or late the year may be, because that is a separate question from whether the date exists.

@@ -3,6 +3,7 @@
 using System.Text.RegularExpressions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using System.Linq;
 
@@ -248,6 +249,26 @@
         }
 
         /// <summary>
+        /// Validate given date string with format MM/DD/YYYY, and optionally that the date exists.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="checkCalendar">True to also reject dates such as 02/30/2020.</param>
+        /// <returns></returns>
+        public static bool Validate(string value, bool checkCalendar)
+        {
+            // Null or empty still passes, so a date can be left blank.
+            if (!checkCalendar || string.IsNullOrEmpty(value))
+            {
+                return Validate(value);
+            }
+
+            // The invariant culture keeps "/" as the separator on every machine.
+            DateTime date;
+            return Validate(value)
+                && DateTime.TryParseExact(value, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// Regular Expressions to be checked for each combination.
         /// </summary>
         static Dictionary<int, string> regExp = new Dictionary<int, string>
